In the thread list, the preview line is often blank even though the thread has content. When there is no snippet and the last message carries only pictures or other non-text attachments, nothing is shown, not even that message's own body. A trailing empty message blanks the line too. People choose what to erase from these rows, so a blank preview misleads them. The preview should describe the newest message that counts: its text if it has any, otherwise a short localized attachment note, drawn lighter than message text. Snippets, and previews that already work, should stay as they are.

The preview line has two sources. If the thread has a non-empty Snippet, that goes into lbContent and nothing else is considered. Otherwise, when Items holds at least one entry, the code takes the entry at Count - 1 and tries to get a line of text from it. The weakness lies in that second source: it looks at exactly one message, and it knows only two kinds of content.

Inside that branch the split is on lastMsgItem.Attachments.Count. With one or more attachments, the loop runs backwards looking for MediaType.Text and copies the Title of the first match it meets. The Body is tested only in the else branch, so it is never read for a message that has any attachment at all. A picture sent with a caption therefore loses the caption as well as the picture.

Take a thread with no snippet whose last message has one image titled IMG_0012.JPG and an empty body. Today Count is 1, the loop visits index 0, the media type is not Text, the loop ends, and lbContent keeps the empty string it had before. The row gives no hint that a picture is there. With the new lines the same message gives "[Attachment] IMG_0012.JPG", assuming the English default text is in use.

Give the same message two images and the body "Look at this", and today's result is still blank, because the attachment branch wins and finds no text part. Under the new lines GetMsgText finds no text attachment either, but then falls through to the body, so the row reads "Look at this". I prefer the sender's words to a note about attachments whenever both exist, since the words say more about which conversation this is.

The other gap is the trailing empty message. IsValidMsgItem already defines what counts: at least one attachment or a non-empty body. The preview ignores that rule. With "See you at six" followed by a message that has neither body nor attachments, today's code picks the empty one and shows nothing. Walking back until IsValidMsgItem accepts a message yields "See you at six", and the preview then follows the same idea of a message as the count rule.

I stop at the first valid message and do not keep going until I find one with text. If the newest real message is a photo, showing a sentence from some earlier message would suggest that the conversation ended there. The line is meant to describe the latest content, so a photo should be described as an attachment and older text should stay out of it. That is why the break sits inside the validity test and does not depend on whether text was found.

The order inside a message stays as it is now where it already works: the last text attachment in the list beats everything else, so with [image, text A, text B] the result is still B's title. The one refinement is that an empty title no longer ends the search. Today a text attachment with an empty Title hits the break and leaves the line blank; GetMsgText skips it and tries the earlier text parts, then the body. Only previews that would have been blank change because of that.

For the attachment note I could try to name the kind of media, such as photo or video. MediaType.Text is the only member this logic relies on, and a wording per kind would need several localized strings and a decision about every unknown type. A single generic word avoids that. With exactly one attachment the title follows the word when it is not empty; with several, the number is given instead, so three untitled or titled images both give "[Attachment(3)]". Picking one title out of three would look as if the others did not exist.

The word itself goes through ML.GetText with a key and an English default, in the same way as the other fallbacks in this method. The key INF_Attachment is new here, so it still has to be checked against the language resources; until translations exist, the default is probably what users see. The brackets and the number are built outside the localized word, so translators have only one noun to deal with.

A message could literally contain the text "[Attachment]", so I want the note to look different from something a person wrote. Drawing it in a lighter grey is enough. Changing the font style would mean creating and owning another Font, which is more upkeep than the hint deserves. Two static colours do the job: the ordinary grey, 102 in each channel, and a lighter one at 160.

The colour has to be assigned on every load and not only when a placeholder appears, because LoadSMSThread can be called again on the same row and the newest message may then have text. So lbContent.ForeColor is chosen each time from isPlaceholder. I do it just before the recovered check, which assigns orange to all three labels. Recovered threads therefore keep their orange preview whether it holds text or a note, and that marker stays more important than the lighter grey.

There are a few edges. If Items is null or empty and there is no snippet, the else-if is not entered and the line stays blank, as it does now. If every message is empty, the loop runs out and the line is blank as well, which is honest because nothing counts. GetAttachmentLabel is reached only when a valid message gave no text; an empty body and zero attachments would have failed IsValidMsgItem, so it always has at least one attachment and reading index 0 is safe.

I keep GetMsgText and GetAttachmentLabel private, since they only serve this row. The wizard page builds these rows, sums TotalMsgCount over them and matches searches against the thread's names, numbers and messages, and none of that goes through the preview label. The constructor and the public static helpers keep their signatures, so those callers compile and get what they get today. Only the comments that describe the preview need new wording.

A test should pin the cases that are blank today: one titled image without a body, one untitled image, three images, images with a body, a text attachment with an empty title beside a body, and an empty message after a real one. It should also hold the cases that must not move: a non-empty snippet wins over everything, [image, text A, text B] gives B's title, and a plain body is shown as it is. Last, loading a row twice, first with a photo and then with text as the newest message, should bring back the darker grey.

@@ -3,7 +3,8 @@
  * title with a message count, a date and a one-line preview. The constructor builds the controls
  * and stores the thread and flags. OnLoad then calls LoadSMSThread, which fills the labels from
  * the thread and picks the avatar. The static helpers GetHeaderImg and IsValidMsgItem supply the
- * avatar image and the count rule. TotalMsgCount keeps that count for callers once the row has
+ * avatar image and the count rule; GetMsgText and GetAttachmentLabel supply the preview line when
+ * the thread has no snippet. TotalMsgCount keeps the message count for callers once the row has
  * loaded.
  */
 using System;
@@ -32,6 +33,12 @@
         /// the contact image or the single-contact skin.
         /// </summary>
         private bool isWhatsApp = false;
+        /// <summary>
+        /// Preview colours: the normal grey for message text, a lighter one for the attachment
+        /// note, so the note is not mistaken for something the sender wrote.
+        /// </summary>
+        private static readonly Color previewColor = Color.FromArgb(102, 102, 102);
+        private static readonly Color placeholderColor = Color.FromArgb(160, 160, 160);
 
         private IContainer components = null;
         private WUL.Ctrls.GCustomListViewSubItem Content;
@@ -79,35 +86,30 @@
             // yields no preview.
             lbRecevier.Text = lbDate.Text = lbContent.Text = string.Empty;
 
-            // The preview comes from the thread snippet, else the last message's text attachment
-            // title, else that message's body; a last message with only non-text attachments
-            // leaves the preview empty.
+            // The preview comes from the thread snippet, else from the newest message that counts:
+            // its text if it has any, otherwise a short note about its attachments.
+            bool isPlaceholder = false;
+
             if (!string.IsNullOrEmpty(threadItem.Snippet))
             {
                 lbContent.Text = threadItem.Snippet;
             }
             else if(threadItem.Items != null && threadItem.Items.Count > 0)
             {
-                IMsgItem lastMsgItem = threadItem.Items[threadItem.Items.Count - 1];
-
-                if (lastMsgItem.Attachments.Count > 0)
-                {
-                    // Scans backwards so the last text attachment in the list wins: with [image,
-                    // text A, text B], B's title is shown.
-                    for (int nIndex = lastMsgItem.Attachments.Count - 1; nIndex >= 0; nIndex--)
+                // Stops at the newest valid message even if it has no text, so an older message
+                // is never shown as if it were the latest one.
+                for (int nIndex = threadItem.Items.Count - 1; nIndex >= 0; nIndex--)
+                {
+                    IMsgItem previewItem = threadItem.Items[nIndex];
+
+                    if (IsValidMsgItem(previewItem))
                     {
-                        IAttachment msgAttachment = lastMsgItem.Attachments[nIndex];
-
-                        if (msgAttachment.MediaType == MediaType.Text)
-                        {
-                            lbContent.Text = msgAttachment.Title;
-                            break;
-                        }
+                        string text = GetMsgText(previewItem);
+
+                        isPlaceholder = string.IsNullOrEmpty(text);
+                        lbContent.Text = isPlaceholder ? GetAttachmentLabel(previewItem) : text;
+                        break;
                     }
-                }
-                else if (!string.IsNullOrEmpty(lastMsgItem.Body))
-                {
-                    lbContent.Text = lastMsgItem.Body;
                 }
             }
 
@@ -145,6 +147,10 @@
             }
 
             lbRecevier.Text = string.Format("{0}({1})", chatName, TotalMsgCount);
+
+            // Set on every load, so a row that showed an attachment note before gets its normal
+            // colour back.
+            lbContent.ForeColor = isPlaceholder ? placeholderColor : previewColor;
 
             // Recovered threads are marked by turning all three labels orange.
             if (IRecoveryDataItemHelper.IsRecovered(threadItem))
@@ -216,7 +222,8 @@
         }
 
         /// <summary>
-        /// A message counts when it has at least one attachment or a non-empty body.
+        /// A message counts when it has at least one attachment or a non-empty body. The preview
+        /// skips messages that do not count.
         /// </summary>
         public static bool IsValidMsgItem(IMsgItem item)
         {
@@ -226,6 +233,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the title of the message's last titled text attachment, else its body, which
+        /// may be null or empty.
+        /// </summary>
+        private static string GetMsgText(IMsgItem item)
+        {
+            // Scans backwards so the last text attachment in the list wins: with [image, text A,
+            // text B], B's title is returned.
+            for (int nIndex = item.Attachments.Count - 1; nIndex >= 0; nIndex--)
+            {
+                IAttachment msgAttachment = item.Attachments[nIndex];
+
+                if (msgAttachment.MediaType == MediaType.Text && !string.IsNullOrEmpty(msgAttachment.Title))
+                {
+                    return msgAttachment.Title;
+                }
+            }
+
+            return item.Body;
+        }
+
+        /// <summary>
+        /// Describes the attachments of a message without text: "[Attachment] title" for a single
+        /// one, "[Attachment(3)]" for several. The message must have at least one attachment.
+        /// </summary>
+        private static string GetAttachmentLabel(IMsgItem item)
+        {
+            string label = ML.GetText("INF_Attachment", "Attachment");
+
+            if (item.Attachments.Count > 1)
+            {
+                return string.Format("[{0}({1})]", label, item.Attachments.Count);
+            }
+
+            string title = item.Attachments[0].Title;
+
+            return string.IsNullOrEmpty(title) ? string.Format("[{0}]", label) : string.Format("[{0}] {1}", label, title);
         }
 
         protected override WUL.Ctrls.GCheckBox InitCheckBox()
